Validation of class member qualifiers lets two self-contradictory declarations through. A property marked 'const' together with 'rand' or 'randc' raises nothing, although a constant cannot be randomised. A method marked 'pure virtual' and also 'extern' raises nothing, although a pure method has no body and 'extern' promises one elsewhere. Both should be reported as illegal qualifier combinations, one violation per contradiction. The combination checks should also be kept together and state which member kinds they cover, so gaps are easy to spot. Every violation reported today must keep its id, text and order.

Validate receives a flag set and two booleans, and it yields a Violation for each rule that is broken. The combination rules are written as a run of if statements: one for 'rand' with 'randc' at the top, then four more inside the method branch. Constructors take an early exit before those four, and properties go to the else branch, which by its comment reports each method-only qualifier separately.

That shape hides two gaps. The only pair a property is ever checked for is 'rand' with 'randc', because every other pairwise test sits in the method branch. The comment on MethodOnly says outright that 'rand', 'randc' and 'const' may all be carried by a property. That is right for each word alone, but nothing looks at 'const' next to a random qualifier. The two words contradict each other: one fixes the value, the other asks for it to be rewritten on each randomisation.

The second gap is in the method branch. 'pure' is tested only against the absence of 'virtual'. Once 'virtual' is there, 'pure' is satisfied and 'extern' is never consulted. A pure method declares that no body exists at this level, while 'extern' says the body is written outside the class. Accepting both leaves a symbol that can never be completed consistently, and any complaint would probably come later and be less clear than one about the qualifiers themselves.

Take a property whose flags are Const and Rand. Today the first test fails because Randc is absent, isMethod is false, and the else branch only concerns the method-only words, so the sequence is empty. With the new rule it contains one violation with IllegalQualifierCombination and the text "a 'const' property cannot be 'rand' or 'randc'." If Randc is set as well, the existing rand/randc message comes first and the new one follows it.

Now take an ordinary method with Pure, Virtual and Extern. Today the random test, the 'const' test and the static/virtual test all fail, and the last test fails because Virtual is set, so again nothing is reported. Afterwards there is exactly one violation, saying that 'pure' and 'extern' cannot both be given. If Virtual is dropped, the existing "'pure' is only allowed as 'pure virtual'." still comes first and the new message second. I think that is fair, since two separate things are wrong.

I could add two more if statements and stop there. That closes the gaps but keeps the reason they were easy to miss: which member kind a check covers depends on which brace it falls inside, and the constructor exit in the middle silently limits everything below it. ConstructorForbidden and MethodOnly are already tables read by loops, so turning the combination checks into a table as well follows the style already used here, and the member kind becomes part of each row.

The row needs enough expressive power for the present rules without turning into a small language. Three flag sets are enough. First must have at least one flag present, Second must too unless it is None, and Unless must have none present. Static with virtual uses First and Second, a bare 'pure' uses First and Unless, and "a method cannot be 'rand' or 'randc'." puts both random flags into First. That last case matters, because today a method with both flags gets that message once, not twice, and any-of matching keeps it so.

The any-of reading also decides the shape of the new 'const' rule. With Rand and Randc together in Second, a single row covers both words, and a property carrying all three gets one complaint about 'const' instead of two nearly identical ones. The rand/randc row already deals with the other contradiction. I prefer that to two rows with one word each, which would add noise without telling the author anything new.

The member kind comes from the two booleans, and the order of the test matters. Today isConstructor is read only inside the isMethod branch, so a call with isMethod false and isConstructor true is treated as a property. I check isMethod first and consult isConstructor only afterwards, which keeps that odd input on the same path. The signature does not change, so the symbol table builder, which hands the flags from Parse to Validate and loops over the result, needs no change to pick up the new violations.

Constructors deserve care because the yield break disappears. Its purpose is to stop general method rules from piling onto a constructor, and the kinds on each row now do that job: only the rand/randc row covers all kinds, and the method rows name Method alone. A constructor therefore still gets the rand/randc clash first, when it applies, and then its own IllegalConstructorQualifier entries. I leave 'pure' with 'extern' off constructors on purpose, since 'pure' there is probably refused already by ConstructorForbidden.

Order is part of the behaviour I want to hold. The table is walked before the per-word lists, so its first row must be rand/randc, and the method rows must follow in the sequence the if statements have now. The pure/extern row goes after them. For a property, the new 'const' message lands between the rand/randc clash and the method-only messages, which leaves the existing messages in the same order relative to each other.

I do not widen the change to other doubtful words. The comment on MethodOnly deliberately lets a property carry 'automatic', and whether that should hold is a separate question with its own risk of new errors on accepted source. Static with 'rand' is not contradictory in itself either, so it stays silent. The two pairs I add are ones where the words cancel each other out, whatever else the declaration says.

Several comments have to move along with the code. The class summary credits every check to the standard's class chapter, and I would sooner say that self-contradictory pairs are covered too than claim a clause for them. The summary of Validate should state which kinds the new clashes apply to. The notes on the two word lists should point to the table, because "caught earlier" no longer describes everything that affects 'const' and the random words.

Tests should pin both new cases with their exact id and text, and their neighbours: Const alone on a property and Pure with Virtual on a method must still give nothing, as must Extern with Virtual. A method with Rand and Randc should yield exactly the clash and then the single method message. A constructor with both random flags should never produce the method wording. One more case with isMethod false and isConstructor true, carrying Const and Randc, would fix the property path in place.

@@ -3,7 +3,8 @@
  * flag, then checks which flag combinations are illegal for methods, constructors and properties.
  * Validate takes a flag set like the one Parse returns and yields one Violation per broken rule
  * instead of stopping at the first. Words that are neither qualifiers nor visibility keywords are
- * ignored.
+ * ignored. The flag combinations are rows of CombinationRules, and each row names the member kinds
+ * it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,41 @@
 /// <summary>
 /// Reads the qualifiers written before a class member (<c>static</c>, <c>virtual</c>, <c>pure</c>,
 /// <c>extern</c>, <c>rand</c>, <c>randc</c>, <c>const</c>, <c>automatic</c>, <c>local</c>, <c>protected</c>)
-/// and checks which combinations IEEE 1800 8.x forbids.
+/// and checks which combinations IEEE 1800 8.x forbids or which contradict themselves, such as
+/// <c>pure</c> with <c>extern</c>.
 /// </summary>
 internal static class HdlClassMemberQualifierRules
 {
     /// <summary>One illegal qualifier use and the diagnostic it raises.</summary>
     internal readonly record struct Violation(string InternalDiagnosticId, string Message);
+
+    /// <summary>The member kinds a combination rule can cover.</summary>
+    [Flags]
+    private enum MemberKinds
+    {
+        Property = 1,
+        Method = 2,
+        Constructor = 4,
+        Any = Property | Method | Constructor,
+    }
+
+    /// <summary>
+    /// Broken when at least one flag of First and one of Second are set and none of Unless is.
+    /// None in Second or Unless leaves that part out of the test.
+    /// </summary>
+    private readonly record struct CombinationRule(
+        MemberKinds Kinds,
+        HdlClassMemberQualifiers First,
+        HdlClassMemberQualifiers Second,
+        HdlClassMemberQualifiers Unless,
+        string Message)
+    {
+        public bool IsBrokenBy(MemberKinds kind, HdlClassMemberQualifiers qualifiers) =>
+            (Kinds & kind) != 0
+            && (qualifiers & First) != 0
+            && (Second == HdlClassMemberQualifiers.None || (qualifiers & Second) != 0)
+            && (qualifiers & Unless) == 0;
+    }
 
     /// <summary>
     /// Unrecognised words, including empty or null entries, are skipped; with no words the result
@@ -66,39 +96,31 @@
     }
 
     /// <summary>
-    /// A rand/randc clash is reported for every member kind; isConstructor only matters when
+    /// A rand/randc clash is reported for every member kind, 'const' with either of them as a clash
+    /// only for properties, 'pure' with 'extern' only for ordinary methods; isConstructor only matters when
     /// isMethod is true.
     /// </summary>
     public static IEnumerable<Violation> Validate(HdlClassMemberQualifiers qualifiers, bool isMethod, bool isConstructor)
     {
         const string combination = SymbolDiagnosticId.IllegalQualifierCombination;
-        if (qualifiers.HasFlag(HdlClassMemberQualifiers.Rand) && qualifiers.HasFlag(HdlClassMemberQualifiers.Randc))
-            yield return new Violation(combination, "'rand' and 'randc' cannot both be given.");
+        var kind = !isMethod ? MemberKinds.Property
+            : isConstructor ? MemberKinds.Constructor
+            : MemberKinds.Method;
+        foreach (var rule in CombinationRules)
+        {
+            if (rule.IsBrokenBy(kind, qualifiers))
+                yield return new Violation(combination, rule.Message);
+        }
 
-        if (isMethod)
+        if (kind == MemberKinds.Constructor)
         {
-            if (isConstructor)
+            foreach (var (flag, word) in ConstructorForbidden)
             {
-                foreach (var (flag, word) in ConstructorForbidden)
-                {
-                    if (qualifiers.HasFlag(flag))
-                        yield return new Violation(SymbolDiagnosticId.IllegalConstructorQualifier, $"a constructor cannot be '{word}'.");
-                }
-                // Stops here so a constructor gets no general method violations on top of its
-                // constructor ones.
-                yield break;
+                if (qualifiers.HasFlag(flag))
+                    yield return new Violation(SymbolDiagnosticId.IllegalConstructorQualifier, $"a constructor cannot be '{word}'.");
             }
-            if (qualifiers.HasFlag(HdlClassMemberQualifiers.Rand) || qualifiers.HasFlag(HdlClassMemberQualifiers.Randc))
-                yield return new Violation(combination, "a method cannot be 'rand' or 'randc'.");
-            if (qualifiers.HasFlag(HdlClassMemberQualifiers.Const))
-                yield return new Violation(combination, "a method cannot be 'const'.");
-            if (qualifiers.HasFlag(HdlClassMemberQualifiers.Static) && qualifiers.HasFlag(HdlClassMemberQualifiers.Virtual))
-                yield return new Violation(combination, "a method cannot be both 'static' and 'virtual'.");
-            // Example: 'pure' alone yields this violation, 'pure virtual' does not.
-            if (qualifiers.HasFlag(HdlClassMemberQualifiers.Pure) && !qualifiers.HasFlag(HdlClassMemberQualifiers.Virtual))
-                yield return new Violation(combination, "'pure' is only allowed as 'pure virtual'.");
         }
-        else
+        else if (kind == MemberKinds.Property)
         {
             // Each method-only qualifier on a property, such as 'virtual' or 'extern', gives its
             // own violation.
@@ -112,7 +134,8 @@
 
     /// <summary>
     /// Each entry pairs a flag with the word quoted in its diagnostic; 'extern' and 'automatic' are
-    /// not listed, so constructors may carry them.
+    /// not listed, so constructors may carry them. Of CombinationRules only the rand/randc row
+    /// reaches a constructor, so it gets no general method violations on top of these.
     /// </summary>
     private static readonly (HdlClassMemberQualifiers Flag, string Word)[] ConstructorForbidden =
     {
@@ -126,7 +149,7 @@
 
     /// <summary>
     /// 'static', 'rand', 'randc', 'const' and 'automatic' are not here, so a property may carry
-    /// them; rand with randc is caught earlier.
+    /// them; rand with randc, and const with either, is caught by CombinationRules.
     /// </summary>
     private static readonly (HdlClassMemberQualifiers Flag, string Word)[] MethodOnly =
     {
@@ -134,4 +157,25 @@
         (HdlClassMemberQualifiers.Pure, "pure"),
         (HdlClassMemberQualifiers.Extern, "extern"),
     };
+
+    /// <summary>Violations are reported in the order of these rows.</summary>
+    private static readonly CombinationRule[] CombinationRules =
+    {
+        new(MemberKinds.Any, HdlClassMemberQualifiers.Rand, HdlClassMemberQualifiers.Randc, HdlClassMemberQualifiers.None,
+            "'rand' and 'randc' cannot both be given."),
+        new(MemberKinds.Property, HdlClassMemberQualifiers.Const, HdlClassMemberQualifiers.Rand | HdlClassMemberQualifiers.Randc, HdlClassMemberQualifiers.None,
+            "a 'const' property cannot be 'rand' or 'randc'."),
+        new(MemberKinds.Method, HdlClassMemberQualifiers.Rand | HdlClassMemberQualifiers.Randc, HdlClassMemberQualifiers.None, HdlClassMemberQualifiers.None,
+            "a method cannot be 'rand' or 'randc'."),
+        new(MemberKinds.Method, HdlClassMemberQualifiers.Const, HdlClassMemberQualifiers.None, HdlClassMemberQualifiers.None,
+            "a method cannot be 'const'."),
+        new(MemberKinds.Method, HdlClassMemberQualifiers.Static, HdlClassMemberQualifiers.Virtual, HdlClassMemberQualifiers.None,
+            "a method cannot be both 'static' and 'virtual'."),
+        // Example: 'pure' alone yields this violation, 'pure virtual' does not.
+        new(MemberKinds.Method, HdlClassMemberQualifiers.Pure, HdlClassMemberQualifiers.None, HdlClassMemberQualifiers.Virtual,
+            "'pure' is only allowed as 'pure virtual'."),
+        // A pure method has no body, while 'extern' promises one outside the class.
+        new(MemberKinds.Method, HdlClassMemberQualifiers.Pure, HdlClassMemberQualifiers.Extern, HdlClassMemberQualifiers.None,
+            "'pure' and 'extern' cannot both be given."),
+    };
 }
